When the downward ground ray finds nothing, the body is thrown to the world origin. This happens when the body walks off an edge or the surface tilts away, and also when no ground lay below it at start. The empty hit has a zero point and a zero normal, and the code uses it for the snap and for the body's orientation, so the look rotation is degenerate as well. Without ground casting, the body keeps the normal found at start in world space, even when a relative surface turns under it. A miss should leave the body where it is and upright on the last ground it touched. That ground's normal should turn with the surface. The debug ray should also stop using the empty hit.

Every frame, BasicRelativeMovement reads `rayHit` for two things. When `doRayCast` is set, it casts down 1.5 units and then moves the body to `rayHit.point + rayHit.normal`. In relative mode it goes through `localPos`; otherwise it assigns the world position directly. Either way, the snap happens whether or not the cast hit. Later, `bodyNormal = rayHit.normal` feeds both the cross product that builds the forward direction and the up vector passed to `Quaternion.LookRotation`.

The field comment already states the trap: after a missed raycast, `rayHit` is an empty hit with a zero point and normal. The `if` around the cast only guards the yellow debug ray. The snap after it has no guard. On a miss the body is placed at (0,0,0) plus (0,0,0), the world origin, or in relative mode at the surface-space image of that point, which is the same place. The normal is zero, so `Vector3.Cross(crossRight, bodyNormal)` is zero. `LookRotation` is then asked for a rotation from two zero vectors. Unity answers that with a warning and an identity rotation, so the body also loses the tilt of the ground it stood on.

Take a concrete case: flat ground at y = 0, the body at (5,1,5) upright, with `doRayCast` on and no relative surface. While it stands there, the cast hits (5,0,5) with normal (0,1,0) and the snap returns it to (5,1,5). Now let it step past the edge so the 1.5-unit ray hits nothing. Today the position becomes (0,0,0) before the translation, and after it the rotation becomes identity after the zero-vector warning. The next frame casts from the origin, and whatever happens to be there decides where the body goes next. After the fix, a miss leaves the position at (5,1,5) plus that frame's translation. The stored normal stays (0,1,0). `Cross((1,0,0),(0,1,0))` gives (0,0,1), so the body stays upright and facing forward.

The second weakness belongs to the same cause. With `doRayCast` off, `rayHit` is whatever Start found and is never refreshed. Its normal is a world vector. In relative mode the position and the rotation reapplied at the top of the method ride with `movingSurface`, but the final `LookRotation` forces the body's up back to that old world normal every frame. If the surface tilts 90 degrees about z after start, the body should stand along the surface's new up, roughly (-1,0,0). Today it is forced back to (0,1,0). If Start's cast missed too, the normal is zero from the first frame.

The fix is to stop treating `rayHit` as the ground state and keep a separate `groundNormal`. It holds the normal of the last ground that was really hit. Outside Start, it is written only on a successful cast, in the cast inside BasicRelativeMovement. The snap moves inside the hit branch, so a miss leaves the position alone. That is the only sensible fallback, because there is no point to snap to.

How to store the normal follows the pattern the file already uses for `spineRot`, `rot` and `localPos`. With `makeRelative` it is kept in the surface's local space through `InverseTransformDirection`. It goes back to world space through `TransformDirection` when it is read. This makes the remembered normal turn with the surface, both after a miss and when casting is off. Without `makeRelative` it stays a world vector, the same as `spineRot`. Like `spineRot`, switching `makeRelative` at runtime would reinterpret the stored value. That mismatch already exists for the other stored values, and I am not widening the scope to fix it.

One option is to skip the whole rotation step on a miss and keep the last world rotation. I am not doing that. In relative mode the rotation has already been reapplied from `rot` at the top of the method, and the mouse-driven turn of the body through `crossRight` should still work while airborne. Feeding a valid stored normal into the same `LookRotation` keeps one code path. Another option is to fall back to `transform.up` on every miss. But `transform.up` at that moment is whatever the reapplied rotation says. The stored ground normal is what the body was last aligned to, which is the intent.

Start needs a value for the case where its own cast misses and `movingSurface` was assigned by hand. There I use the body's current `transform.up` as the initial normal. The body then keeps its authored orientation until the first real hit, instead of collapsing to identity. The Start comment about the miss case gets a clause saying this.

The cyan debug ray is drawn from `rayHit.point`. After a miss that is the origin, and with casting off it is the stale start point. I move its origin to `transform.position`, so the ray is drawn where the body is. It only affects what appears in the scene view. The `rayHit` field comment is reworded to say that the hit is only read right after a cast that hit, and a comment on the new field explains the local-space storage.

I leave the zero quaternion in `rot` before the first relative frame alone. It is a separate matter from ground contact. The yellow and red debug rays are unchanged. The snap distance is unchanged: one unit along the normal, still measured from a hit within 1.5 units. The networking is unchanged too. The command still carries the same four floats, and each instance computes its own ground contact locally, as it did before. The example scene sets `doRayCast` and gets the same behaviour on a hit. The lab tests only read rider transforms, which now stay put on a miss instead of jumping to the origin.

One edge case remains. If `crossRight` is parallel to the stored normal, the cross product is still zero. That needs the body's right to point along the ground normal, and it is not made more likely by this change.

A test should place a rider with `doRayCast` on over a collider, let it settle, then remove or move the collider. It should assert that the position stays close to where it was, not the origin, and that `transform.up` stays close to the last normal. A second test turns the surface with casting off and checks that the body's up follows the surface's up. A third starts a rider with no collider below and checks that it keeps its starting up instead of snapping to identity.

@@ -20,10 +20,15 @@
     public float moveSpeed = 1f;
 
     /// <summary>
-    /// This is kept between frames. After a missed raycast it holds an empty hit with a zero point
-    /// and normal.
+    /// This holds the result of the latest raycast. After a missed raycast it is an empty hit with a
+    /// zero point and normal, so it is only read right after a cast that hit.
     /// </summary>
     RaycastHit rayHit;
+    /// <summary>
+    /// The normal of the last ground that was actually hit. With makeRelative it is kept in the
+    /// surface's local space so it turns along with the surface; otherwise it is a world direction.
+    /// </summary>
+    Vector3 groundNormal;
     Vector3 localPos;
     public bool moveSurface = false;
     public Transform movingSurface;
@@ -48,15 +53,19 @@
     void Start()
     {
         // Takes whatever collider lies within 1.5 units below as the surface. If nothing is hit,
-        // movingSurface must already be assigned for the next lines.
+        // movingSurface must already be assigned for the next lines, and the body's own up stands
+        // in for the ground normal until the first real hit.
+        Vector3 startNormal = transform.up;
         if (Physics.Raycast(transform.position, -transform.up, out rayHit, 1.5f))
         {
             Debug.DrawRay(rayHit.point, rayHit.normal, Color.yellow);
             movingSurface = rayHit.collider.transform;
+            startNormal = rayHit.normal;
         }
 
 
         localPos = movingSurface.InverseTransformPoint(transform.position);
+        groundNormal = makeRelative ? movingSurface.InverseTransformDirection(startNormal) : startNormal;
         // Keeping the spine rotation in surface space lets later surface turns carry the spine
         // with them.
         spineRot = makeRelative ? Quaternion.Inverse(movingSurface.rotation) * spine.rotation : spine.rotation;
@@ -140,20 +149,24 @@
             {
                 Debug.DrawRay(rayHit.point, rayHit.normal, Color.yellow);
 
-            }
-            if (makeRelative)
-            {
-
-                // Puts the body one unit along the hit normal; a hit at (0,0,0) on flat ground
-                // gives (0,1,0).
-                localPos = movingSurface.InverseTransformPoint(rayHit.point + rayHit.normal);
-                transform.position = movingSurface.TransformPoint(localPos);
-            }
-            else
-            {
-
-                transform.position = rayHit.point + rayHit.normal;
-            }
+                if (makeRelative)
+                {
+
+                    // Puts the body one unit along the hit normal; a hit at (0,0,0) on flat ground
+                    // gives (0,1,0).
+                    localPos = movingSurface.InverseTransformPoint(rayHit.point + rayHit.normal);
+                    transform.position = movingSurface.TransformPoint(localPos);
+                    groundNormal = movingSurface.InverseTransformDirection(rayHit.normal);
+                }
+                else
+                {
+
+                    transform.position = rayHit.point + rayHit.normal;
+                    groundNormal = rayHit.normal;
+                }
+            }
+            // On a miss the body keeps its position and the last ground normal instead of being
+            // pulled to the world origin by the empty hit.
         }
 
         transform.Translate(leftRight * moveSpeed * Time.deltaTime, 0, forwardBackward * moveSpeed * Time.deltaTime, Space.Self);
@@ -223,8 +236,10 @@
 
         }
 
-        Debug.DrawRay(rayHit.point, crossRight, Color.cyan);
-        Vector3 bodyNormal = rayHit.normal;
+        Debug.DrawRay(transform.position, crossRight, Color.cyan);
+        // The last ground normal that was hit, turned into world space when it is kept relative to
+        // the surface.
+        Vector3 bodyNormal = makeRelative ? movingSurface.TransformDirection(groundNormal) : groundNormal;
         // Crossing right with the normal gives a forward lying in the ground plane, so
         // LookRotation puts the body's up on the normal and its right near crossRight.
         Vector3 crossDir = Vector3.Cross(crossRight, bodyNormal);
